The reward grid in the offline-result window gives every reward record its own cell. When the same item arrives in several records, the player sees the same icon repeated and has to add up the counts. Records of one unit each show no count at all.

Show each item once, with the total received across all its records. Keep highest quality first, keep leaving out item 4, and keep hiding the count when the total is one. A total too large for the cell's counter should show the largest value it can hold, not a wrapped number.

The window builds _rewardList straight from the model's OfflineRewardList. It drops records whose item_id is 4, sorts what remains by configured quality, and hands the resulting count to the grid scroller. Nothing between the model and the grid looks at whether two records carry the same item_id. The number of cells therefore equals the number of surviving records, not the number of distinct items, and that is the whole cause of the repetition.

Whether the reward list really arrives with repeated ids depends on how the rewards are produced, which I would still have to check. Offline rewards are probably accumulated over many fights, so repeated ids are easy to imagine. Nothing in this window protects against them, and a result screen is exactly where a player wants a total and not a log of drops.

Take three records: item 101 with num 1, item 205 with num 3, and item 101 with num 1 again, where 205 has quality 5 and 101 has quality 2. At present the sorted list has three elements: 205, then 101 twice. The 205 cell shows 3. Both 101 cells show no number, because SetNumVisible receives the result of num > 1. The player gets two identical icons and no hint that the amount is two.

With merging, the same input gives two entries. Item 205 comes first with 3, and item 101 follows with a total of 2, which is now above one and so gets its label. UpdateItemCount receives 2 where it receives 3 today. The information that used to be spread over repeated icons sits in a single cell.

The merge belongs in this window, not in the model. The model's list is probably read by other code as received, and collapsing repeats is purely a presentation decision for this grid. For the same reason I do not add counts onto the first record found for an item. Those records belong to the model, and since the window rebuilds its contents on every show, writing totals back into them would inflate the numbers each time it opens.

That leads to a small display type of its own, holding the item's config and a running total. Building a fresh network message object to carry the sum would also work on paper, but it would dress up a display value as something the server sent. A separate entry makes it plain that _rewardList now holds cells to draw, and it gives the quality sort, the cell and the tip one shared source for the config.

The key for merging is the item id alone. A cell draws the configured folder, icon and quality plus the count, and the click opens a tip from the same ConfigItemBase. Two records with equal ids therefore differ on screen only by their numbers, so adding the numbers loses nothing the player can see today. If a record carries other per-unit attributes, this grid already ignores them. Should it ever display one, the key would need to grow with it.

I keep the filter on item_id 4 exactly where it matters, before anything is merged, so those records never create an entry or contribute to a total. Everything else passes through, including a record whose num is 0. Such a record gets a cell without a label today, and it still does when it is the only one for its item, because a total of 0 is not above one either.

Ordering needs a little care. I collect entries in the order in which each id first appears and then apply the same OrderByDescending on quality that the window uses now. Qualities 2, 5 and 3 still come out as 5, 3 and 2. For equal qualities the result depends on how that extension treats ties. If it is stable, which is probably the case, items of equal quality follow their first appearance. I do not add a secondary sort, since nobody is asking for a different order.

Summing raises the question of range. The present cell casts num to int, which is harmless for ordinary values but would wrap if a single count were wider than that. Adding records together makes a large figure more likely, so I accumulate in a long and convert only when the cell asks for its number. Two records of 1500000000 add up to 3000000000, and the cell then shows 2147483647 where a plain cast of that sum would come out negative.

That cap also applies to a single record above int.MaxValue if the message field can hold one, and this is a deliberate, visible difference from the bare cast. The label's visibility uses the same capped figure. Capping never moves a value across the threshold of one, so the label appears for totals of two or more, and the number beside the icon always agrees with the decision to show it.

A missing ConfigItemBase keeps its present meaning. Today the sort reads Quality from the looked-up config, so an unconfigured item fails there. The lookup moves to the moment an entry is created, but the first dereference of the result is still the quality sort. I do not want to hide bad configuration behind a silent skip in a change about totals, so I leave the requirement in place and restate it next to the merging code, where the lookup now happens.

The cell itself changes little. It keeps a reference to its entry instead of the raw record, and a click before any data has been bound still does nothing. The tip opens with the entry's config instead of looking it up again by id. Callers are unaffected: the offline message handler opens the window through ShowWnd, the view facade constructs it without arguments, and neither touches the reward list. The comments that describe the list and the grid size have to follow, since they speak of filtered records.

A test should pin down the three-record example: two entries, the higher quality first, and a total of 2 with its label visible. Beyond that, I would cover a list with no repeated ids, which must give the same cells as now, and a list holding only item 4, which must give an empty grid. Two very large counts should show the capped number. Showing the window twice against the same model data matters as well, because the totals must be identical both times, and that proves the model's records are left alone.

@@ -2,7 +2,8 @@
  * Offline-result window listing offline time, level change, exp gained and a scrolling grid of
  * reward items. Each OnShow notifies the panels in _panelList and then rebuilds everything from
  * OfflineModel through UpdateOfflineInfo. RewardItem rows are cached per recycled Transform and
- * bound by index to entries of _rewardList. The hook button opens WndOffline, and the OK button
+ * bound by index to entries of _rewardList, which holds one RewardEntry per item id with the
+ * counts of all its records added up. The hook button opens WndOffline, and the OK button
  * hides this window.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private ButtonHelper _btnOnHook;
     private ButtonHelper _btnOk;
 
-    private List<item> _rewardList;
+    // One entry per item id, highest quality first.
+    private List<RewardEntry> _rewardList;
     private GridScroller _gridScroller;
     private Dictionary<Transform, RewardItem> _showItemDic;
 
@@ -88,14 +90,9 @@
 
     private void UpdateOfflineInfo()
     {
-        // Drops entries with item_id 4 and sorts the rest by configured quality, highest first.
-        // For example, qualities 2, 5 and 3 become 5, 3 and 2. Every remaining item needs a
-        // ConfigItemBase entry.
-        _rewardList = _offlineModel.OfflineRewardList.Where(v => !(v.item_id == 4)).OrderByDescending(v =>
-            {
-                var itemCfg = ConfigManager.GetConfig<ConfigItemBase>(v.item_id);
-                return itemCfg.Quality;
-            }).ToList();
+        // Merges the records per item and sorts the entries by configured quality, highest first.
+        // For example, qualities 2, 5 and 3 become 5, 3 and 2.
+        _rewardList = MergeRewards().OrderByDescending(v => v.Config.Quality).ToList();
         // The hex colour is passed as a format argument so each line can colour its values.
         var styleColor = ColorUtil.ToHexString(ColorUtil.ArtistColor[3]);
         // Offline time and remaining time are both formatted as hours and minutes and combined
@@ -117,7 +114,7 @@
         var itemList = LanguageManager.GetWord(1001648);
         _txtInfoList[4].text = itemList;
 
-        // Resizes the grid to the filtered reward count, which triggers OnScrollChange for the
+        // Resizes the grid to the number of merged entries, which triggers OnScrollChange for the
         // rows it shows.
         _gridScroller.UpdateItemCount(_rewardList.Count, false);
     }
@@ -125,6 +122,30 @@
     private void ListenOfflineInfoUpdate(object obj)
     {
         UpdateOfflineInfo();
+    }
+
+    /// <summary>
+    /// Reads OfflineRewardList without the item_id 4 records and folds the rest into one entry per
+    /// item id. Entries keep the order in which their item id first appears, and the model's own
+    /// records are left untouched. Every remaining item needs a ConfigItemBase entry.
+    /// </summary>
+    private List<RewardEntry> MergeRewards()
+    {
+        var entries = new List<RewardEntry>();
+        var entryDic = new Dictionary<long, RewardEntry>();
+        foreach (var vo in _offlineModel.OfflineRewardList.Where(v => !(v.item_id == 4)))
+        {
+            var key = (long)vo.item_id;
+            RewardEntry entry;
+            if (!entryDic.TryGetValue(key, out entry))
+            {
+                entry = new RewardEntry(ConfigManager.GetConfig<ConfigItemBase>(vo.item_id));
+                entryDic.Add(key, entry);
+                entries.Add(entry);
+            }
+            entry.Add((long)vo.num);
+        }
+        return entries;
     }
 
     protected override void RegistEvents()
@@ -157,11 +178,46 @@
         _panelList.Clear();
     }
 
+    #region RewardEntry
+
+    /// <summary>
+    /// One cell of the reward grid: an item's config and the sum of its records' counts.
+    /// </summary>
+    class RewardEntry
+    {
+        private readonly ConfigItemBase _config;
+        private long _total;
+
+        public RewardEntry(ConfigItemBase config)
+        {
+            _config = config;
+        }
+
+        public ConfigItemBase Config
+        {
+            get { return _config; }
+        }
+
+        /// <summary>
+        /// The icon takes an int, so a larger sum shows as int.MaxValue instead of wrapping.
+        /// </summary>
+        public int DisplayNum
+        {
+            get { return _total > int.MaxValue ? int.MaxValue : (int)_total; }
+        }
+
+        public void Add(long num)
+        {
+            _total += num;
+        }
+    }
+    #endregion
+
     #region RewardItem
 
     class RewardItem : BaseItemView
     {
-        private item _vo;
+        private RewardEntry _entry;
         private IconHelper _icon;
 
         public RewardItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect)
@@ -176,24 +232,23 @@
             _icon = new IconHelper(_go, setNativeSize: true);
             _icon.SetClickEvent(go =>
             {
-                // _vo is null until the first SetData, so a click before then does nothing.
-                if (_vo != null)
+                // _entry is null until the first SetData, so a click before then does nothing.
+                if (_entry != null)
                 {
-                    var itemBase = ConfigManager.GetConfig<ConfigItemBase>(_vo.item_id);
-                    ViewManager.Get<WndTemplateItemTip>().Show(itemBase, ItemMenuType.None, TipCloseOptions.Out);
+                    ViewManager.Get<WndTemplateItemTip>().Show(_entry.Config, ItemMenuType.None, TipCloseOptions.Out);
                 }
             });
         }
 
-        public void SetData(item vo)
-        {
-            _vo = vo;
-            var itemCfg = ConfigManager.GetConfig<ConfigItemBase>(vo.item_id);
+        public void SetData(RewardEntry entry)
+        {
+            _entry = entry;
+            var itemCfg = entry.Config;
             _icon.SetIcon(itemCfg.Folder, itemCfg.Icon);
             _icon.SetQuality(itemCfg.Quality);
-            _icon.SetNum((int)_vo.num);
-            // The count label is shown only for stacks of more than one.
-            _icon.SetNumVisible(_vo.num > 1);
+            _icon.SetNum(entry.DisplayNum);
+            // The count label is shown only for totals of more than one.
+            _icon.SetNumVisible(entry.DisplayNum > 1);
         }
 
         public override void Dispose()
